Confirming a save of all pages ignores a modified page whose editor holds some other project item than a program or graphic. It is missing from the question, and if it is the only modified page nothing is asked or saved. Resetting the modified flags fails outright on a modified editor of another kind. Such items should be named in the question, and the reset should pass over such editors.

The confirmation text is built from one line per modified editor, and only two kinds of model produce a line: a ProgramModel and a GraphicModel, both reached through IPouEditor. Everything else falls into the last branch and is skipped by continue. That matters beyond the wording, because an empty list makes the method return without asking and without saving. If the only unsaved page belongs to some other project item, the user asks for a save and gets silence.

SetModifiedForAllPages trips over the same sort of page in a harsher way. Its second filter casts every modified main editor to IPouEditor, so one that does not implement it raises InvalidCastException. The sequence is evaluated while the loop runs, so pages ahead of the odd one already have their flag changed and those after it do not. The control's model event handling calls this with false, so the failure would surface there.

For the question I add a branch for ProjectContainer, read from editor.InnerModel directly, since the editor need not be an IPouEditor. Take a container named Defines in project Line1: today it adds nothing, and alone it leads to the early return; with the new branch it adds Line1.Defines and the question is asked. There is no language symbol to show for it, so I leave the parentheses off. A container without a project shows its bare name, because reading the project name would otherwise fail. Programs and graphics are tested first and keep their present lines. An editor whose model is none of these still adds no line, as I have no name to offer for it. Dropping the early return instead would bring up a question with an empty list, which is worse than naming the item.

For the reset I replace the cast in the filter with a conditional one. With a modified program editor, a modified editor that is not an IPouEditor, and another program editor in that order, the present filter throws at the second; the new one passes over it and reaches the third. The cast inside the loop can stay, because only editors that passed the filter get there. A skipped editor keeps its modified flag: this method changes flags through the IPouEditor's inner editor, and I would rather leave the flag set than guess at another way to clear it.

Tests should pin down a lone modified container page producing the question, a container without a project, a mix of program and container joined by one line break, and a reset that reaches pages behind a foreign editor. One thing still has to be checked: the parameterless SaveAllPages, which does the actual saving, probably handles these editors too, but the question should not promise something it skips. Two comments that speak only of programs and graphics also need to follow the wider list.

@@ -56,8 +56,8 @@
             // true the user must confirm a list of the modified programs first.
             if (approvement)
             {
-                // Collects one line per modified program or graphic; it stays empty when nothing
-                // qualifies.
+                // Collects one line per modified program, graphic or other project item; it stays
+                // empty when nothing qualifies.
                 var programs = string.Empty;
 
                 // Every tab page must be a BaseTabPageWithLayout or Cast throws; pages whose
@@ -85,10 +85,18 @@
                             grapgicModel.NameWithoutExtension,
                             GraphicModel.LanguageSymbol);
                     }
+                    else if (editor.InnerModel is ProjectContainer container)
+                    {
+                        // Other project items have no language symbol, so their line is only
+                        // "Project.Name", or the bare name when the item has no project.
+                        item = container.Project == null
+                            ? container.Name
+                            : string.Format("{0}.{1}", container.Project.Name, container.Name);
+                    }
                     else
                     {
-                        // Modified editors whose model is neither a program nor a graphic add no
-                        // line.
+                        // Modified editors whose model is none of these have no name to show and
+                        // add no line.
                         continue;
                     }
 
@@ -102,7 +110,7 @@
                     programs += item;
                 }
 
-                // With no listed program there is nothing to confirm, so the method returns
+                // With no listed item there is nothing to confirm, so the method returns
                 // without asking and without saving.
                 if (string.IsNullOrEmpty(programs))
                 {
@@ -130,10 +138,12 @@
             {
                 return;
             }
-            // The cast in the second Where throws if a modified main editor is not an IPouEditor.
+            // A modified main editor that is not an IPouEditor is passed over and keeps its flag,
+            // so it does not stop the remaining pages from being handled. The cast in the loop
+            // body is safe because only IPouEditor instances get through the second Where.
             foreach (var editor in
                 TabPages.Select(GetMainEditor).Where(editor => editor?.IsModified == true).
-                    Where(editor => ((IPouEditor)editor).InnerEditor != null))
+                    Where(editor => (editor as IPouEditor)?.InnerEditor != null))
             {
                 // An SFC editor keeps a separate flag on its level-two editor, which is set before
                 // the inner editor's flag.
